Assigning a new connection string to a connection builder notifies property-change listeners while the string is still being parsed. They can then read a mix of old and new values, and may refresh several times for one assignment. Listeners should hear about property changes at most once per assignment, after parsing ends and before the connection string change is announced. Individual property edits should keep notifying immediately.

The ConnectionString setter stores the new value, calls ParseConnectionString and then calls OnConnectionStringChanged. The comment there promises that handlers see the updated properties, and that holds for the string event. It does not hold for ConnectionPropertyChanged: OnConnectionPropertyChanged invokes the event straight away, whoever calls it. SetConnectionProperty ends with such a call, and concrete builders probably use it, or something similar, for each key they parse. A listener can therefore run between two keys.

Take a builder holding user "old" and password "p1" that is assigned "User Id=new;Password=p2", with a parser that reports each key in turn. At present the first notification arrives when the user is "new" and the password is still "p1", the second arrives when both are current, and then the string event follows. With the notifications held back, the listener gets a single property event with "new" and "p2" in place, followed by the string event. If the parser reports nothing, no property event is raised, just as now.

The place to hold the event is OnConnectionPropertyChanged, because every notification passes through it, and the setter is what knows when parsing starts and ends. Asking each concrete builder to be quiet while parsing would repeat the same care in every one of them. Dropping the property event altogether during an assignment would be simpler, but a listener subscribed only to that event would then miss the change. I keep one event and keep its position before ConnectionStringChanged, so the order of the two stays familiar.

I use a depth counter and not a plain flag, since a parser might assign ConnectionString again from inside; with a flag the inner assignment would lift the hold while the outer parse is still running. The pending mark is cleared before the event goes out, so a listener that assigns a new string in response starts from a clean state. If parsing throws, some properties may already have changed, so the held notification still goes out from the finally block and the exception carries on to the caller. In that case a listener can find a partly parsed builder. OnConnectionPropertyChanged is virtual, so an override still runs for each report during parsing and once more at the end if it passes those reports to the base; only the event itself is merged. Whether any override depends on the count still has to be checked.

The comment in SetConnectionProperty says the event is raised once per call, which stops being true during an assignment, so it needs new wording. Tests should pin down that a parse reporting two properties gives one property event with both final values readable, that it comes before the string event, that a parse reporting none gives no property event, that a throwing parse still notifies once, and that a SetConnectionProperty call outside an assignment notifies before it returns.

@@ -38,6 +38,8 @@
         private ExpressionInfo _currentConnectionString;
         private PropertyDescriptorCollection _properties; // List of connection properties
         private bool _disposed;
+        private int _parseDepth; // Above zero while the ConnectionString setter is parsing
+        private bool _propertyChangePending; // A property change was reported during parsing
 
         /// <summary>
         /// Initialize runs before the first ConnectionString assignment, so subclasses must be
@@ -82,7 +84,22 @@
                 // subclass overrides RemoveEscapeSymbols.
                 _currentConnectionString = RemoveEscapeSymbols ? GetNonEscapedString(value) : value;
                 // Parsing happens before the change event so handlers see the updated properties.
-                ParseConnectionString(_currentConnectionString);
+                // Property changes reported while parsing are held back and raised as one event
+                // afterwards, even when parsing throws, so handlers do not run between two keys.
+                _parseDepth++;
+                try
+                {
+                    ParseConnectionString(_currentConnectionString);
+                }
+                finally
+                {
+                    _parseDepth--;
+                    if (_parseDepth == 0 && _propertyChangePending)
+                    {
+                        _propertyChangePending = false;
+                        OnConnectionPropertyChanged();
+                    }
+                }
                 OnConnectionStringChanged();
             }
 
@@ -151,7 +168,8 @@
                 else
                     desc.ResetValue(this);
             }
-            // Raised once per call even when the value did not change.
+            // Reported even when the value did not change. While a connection string is being
+            // assigned, the event itself waits until parsing has finished.
             OnConnectionPropertyChanged();
         }
 
@@ -174,6 +192,13 @@
         /// </summary>
         protected virtual void OnConnectionPropertyChanged()
         {
+            if (_parseDepth > 0)
+            {
+                // The ConnectionString setter raises the event once parsing has finished.
+                _propertyChangePending = true;
+                return;
+            }
+
             ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
         }
 
